The localization tests only cover well-formed language texts: tidy key=value lines, a present key, a missing key, and a proxy child with fewer sprites than languages. Nothing checks what labels do with awkward input. That includes Windows line endings, blank lines and lines with no "=", values that themselves contain "=", an empty text asset, keys that share a prefix, fitting an empty value, and a proxy child with no sprites at all. These inputs turn up in hand-edited language files. They should be pinned down so that a regression shows up as a failing case rather than a wrong or invisible label.

The cases in this class build a one-frame scene, wire a `TextMeshSet` to a `LocalizeB` that reads a `Lang`, and assert the texts that come out. The happy path already pins a good deal. Spaces around key and value are trimmed, the two characters backslash and n become a newline, and the first of two entries for a key wins. A missing key shows as `%quit%`. A fitted label is shrunk to the restrict width, so "Play again" ends up at 4 / 6.5. `SetLocazitionText` fills both a `TextMesh` and a `tk2dTextMesh` from the English resource. `LocalizationProxy` hands the language to its children, and a child lacking a unit for that language gets null.

Every text fed to these components is clean, though. Real language files are edited by hand and pass through several editors. Saved on Windows, each line ends in "\r\n". Files gain empty lines between groups of keys, and sometimes a stray note line with no "=" in it. None of that is exercised here, so a parser that splits on "\n" and keeps the "\r" on the value, or one that throws on a line without a separator, would pass every current case.

I want to describe the wanted outcome for each of these inputs as a test, in the style the class already uses. One scene per case, built through `Scene`, `Label` and `Texts`, with the expectation explained in a short comment above the call that matters. I do not want new helpers. The existing ones already take exactly the inputs these cases need, including the `fit` flag on `Label`.

The first new case feeds "title=Runner\r\n\r\njust words\r\nplay=Play\r\n" and asks for "play". The wanted result on both meshes is "Play". If lines are split on "\n" only, the play line reads "play=Play\r". Trimming the value, which already happens for spaces according to the first test, should remove the "\r" too, because standard trimming treats it as whitespace. The empty line and "just words" must simply be passed over. Whether `LocalizeB` already skips a line without "=" rather than failing on it still has to be checked. The test states the wanted behaviour either way.

The second case is a value that contains "=": "sum = 1+1=2" should give "1+1=2". Only the first "=" separates key from value. A split that cuts on every "=" and keeps the second piece would give "1+1", and one that drops lines with more than two parts would give "%sum%". Both are plausible slips, and neither is caught today.

Two more cases sit next to the missing-key test, since they concern which key is found. An empty text asset should behave like any text without the key, giving "%quit%". A parser that assumes at least one line, or indexes into an empty array, would fail there. The other case is "quitting=Bye" looked up with key "quit". It must also give "%quit%", because a lookup that matches by prefix (a StartsWith on the raw line, say) would show "Bye" or "ting=Bye". That is exactly the kind of accidental match that only surfaces once a language file grows many similar keys.

The fitting edge case is the one with the most arithmetic risk. The existing fitted test shows that the scale comes from dividing the restrict width by the text's width: 4f / 6.5f for "Play again". A value that trims to nothing, as with "blank=  ", has a width of zero, so the same division yields positive infinity in float arithmetic. If the width is measured as something slightly negative, or the result is then clamped oddly, it yields zero or a negative scale. The wanted outcome is that the text is "" and the label's local scale stays `Vector3.one`, just as "OK" stays at 1 because it fits. I assert the full vector, as the first test does, so a NaN or infinity in any axis fails the case.

For `SetLocazitionText` I reuse the resource setup of the existing test, but write the English texts with "\r\n" endings and an empty line: "menu_title=Runner\r\n\r\nmenu_play=PLAY\r\n". A `TextMesh` with id "menu_play" should read "PLAY", without a trailing carriage return. That component probably has its own reading of the resource, separate from `Lang`. So the line-ending case has to be pinned for it separately rather than assumed from the label cases.

For `LocalizationProxy`, the existing case covers a child with fewer units than the language index. The further edge is a child whose `units` is an empty array. I give it an earlier sprite in `shown`, send "EN" to the proxy, and expect `shown` to become null, matching what the banner gets in the existing test. I also add a second child after it, with the same two flag units as before, and expect it to show "flag_en". "RU" already picks the second unit, so "EN" probably picks the first. The second child is there to pin that the empty child neither throws nor stops the message from reaching its siblings. If indexing into an empty array threw inside the first child, the second would never be updated, and that failure would only show as a stale flag.

I considered loosening or reshaping the existing cases to cover these inputs, for instance by stuffing "\r" into the first test's text. That would blur what each case protects, and the rule for test changes here is that no existing check is dropped or weakened. Separate facts with names that say what goes wrong are easier to read when one fails. I also leave unknown language codes and missing ids in `SetLocazitionText` alone. The code gives no hint of what those should do, and inventing a fallback in a test would be specifying a feature rather than an edge case.

The header comment describes the text asset as holding key=value lines. I extend it by a sentence so a reader knows the later cases deliberately feed blank, malformed and Windows-ended lines. Otherwise the odd inputs could look like typos.

To make the effect concrete: under a parser that splits on "\n" and trims, "play=Play\r" gives "Play" both before and after; the test only fixes that. Under one that splits on every "=", "sum = 1+1=2" gives "1+1" today, and the new case requires "1+1=2". For the fitted blank label, a plain 4 / width gives a scale of infinity on x. The new case requires exactly 1.

No production code, helper signature or existing assertion changes. Callers of `Scene`, `Label`, `Texts`, `Child` and `Unit` see the same behaviour. The class only gains seven facts and one comment sentence.

@@ -2,7 +2,8 @@
  * Builds small scenes with hand-made language components and checks the texts and sprites they
  * set. Scene resets the engine, registers the build callback as a scene, loads it and steps one
  * frame so the components start. Label wires a TextMeshSet of two meshes to a LocalizeB reading a
- * Lang, whose text asset holds key=value lines.
+ * Lang, whose text asset holds key=value lines. Some cases feed it blank, malformed and
+ * Windows-ended lines on purpose, as hand-edited language files have them.
  */
 using System;
 using Assets.ZenraNo;
@@ -73,10 +74,47 @@
     }
 
     [Fact]
+    public void LocalizedLabelSkipsBlankAndMalformedLines()
+    {
+        TextMeshSet play = null;
+        // Windows line endings, an empty line and a line without "=" come before the entry. The
+        // carriage returns are trimmed away with the spaces and the other lines are passed over.
+        Scene(() => play = Label(Texts("title=Runner\r\n\r\njust words\r\nplay=Play\r\n"), "play"));
+        Assert.Equal("Play", play.textmeshes[0].text);
+        Assert.Equal("Play", play.textmeshes[1].text);
+    }
+
+    [Fact]
+    public void LocalizedLabelKeepsEqualsSignsInsideTheValue()
+    {
+        TextMeshSet sum = null;
+        // Only the first "=" separates key and value.
+        Scene(() => sum = Label(Texts("sum = 1+1=2"), "sum"));
+        Assert.Equal("1+1=2", sum.text);
+    }
+
+    [Fact]
     public void LocalizedLabelOfAMissingKeyShowsTheKeyMarked()
     {
         TextMeshSet label = null;
         Scene(() => label = Label(Texts("title=Runner"), "quit"));
+        Assert.Equal("%quit%", label.text);
+    }
+
+    [Fact]
+    public void LocalizedLabelOfAnEmptyTextShowsTheKeyMarked()
+    {
+        TextMeshSet label = null;
+        Scene(() => label = Label(Texts(""), "quit"));
+        Assert.Equal("%quit%", label.text);
+    }
+
+    [Fact]
+    public void LocalizedLabelDoesNotTakeAKeyThatOnlyStartsTheSame()
+    {
+        TextMeshSet label = null;
+        // "quitting" begins with "quit" but is another key, so "quit" is still missing.
+        Scene(() => label = Label(Texts("quitting=Bye"), "quit"));
         Assert.Equal("%quit%", label.text);
     }
 
@@ -94,6 +132,17 @@
         // The restrict width is 4. "Play again" comes out 6.5 wide and is scaled to 4 / 6.5 ≈
         // 0.615, while "OK" fits and stays at 1.
         Assert.Equal(4f / 6.5f, longOne.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void FittedLabelOfAnEmptyValueKeepsItsScale()
+    {
+        TextMeshSet blank = null;
+        // The value trims to nothing, so there is no width to divide the restrict width by. The
+        // label keeps its scale instead of growing without bound or vanishing.
+        Scene(() => blank = Label(Texts("blank=  "), "blank", true));
+        Assert.Equal("", blank.text);
+        Assert.Equal(Vector3.one, blank.transform.localScale);
     }
 
     [Fact]
@@ -115,6 +164,20 @@
         Assert.Equal("PLAY", play.text);
     }
 
+    [Fact]
+    public void SetLocazitionTextTrimsWindowsLineEndings()
+    {
+        TextMesh play = null;
+        Scene(() =>
+        {
+            // Saved with Windows line endings and an empty line between the entries.
+            Engine.AddResource("Languages/en", new TextAsset("menu_title=Runner\r\n\r\nmenu_play=PLAY\r\n"));
+            play = new GameObject("play").AddComponent<TextMesh>();
+            play.gameObject.AddComponent<SetLocazitionText>().id = "menu_play";
+        });
+        Assert.Equal("PLAY", play.text);
+    }
+
     /// <summary>
     /// A scene's localized sprite: shows the unit picked for the language.
     /// </summary>
@@ -159,4 +222,26 @@
         Assert.Equal("flag_ru", flag.shown.name);
         Assert.Null(banner.shown);
     }
+
+    [Fact]
+    public void LocalizationProxyLeavesNoSpriteForAChildWithoutUnits()
+    {
+        GameObject proxy = null;
+        LocalizedSprite empty = null, flag = null;
+        Scene(() =>
+        {
+            proxy = new GameObject("localization");
+            proxy.AddComponent<LocalizationProxy>();
+            empty = Child<LocalizedSprite>(proxy, "empty");
+            empty.units = new Sprite[0];
+            empty.shown = Unit("earlier");
+            flag = Child<LocalizedSprite>(proxy, "flag");
+            flag.units = new[] { Unit("flag_en"), Unit("flag_ru") };
+        });
+        // A child with no units at all gets null for any language, and the child after it still
+        // gets its sprite.
+        proxy.SendMessage("Execute", "EN");
+        Assert.Null(empty.shown);
+        Assert.Equal("flag_en", flag.shown.name);
+    }
 }
